Formatting the card always brings up the data-processing warning, and a successful response always shows a toast. A screen that formats the card as one step of a longer flow, with its own progress display, cannot turn these off. Let calling code ask for the next format to run quietly: no warning, no closing of a confirm dialog on the response, and no success toast. The request should cover that one format only. Failures must still be announced, and formats that don't ask must behave as today.

CreateMsg starts the DelayShow coroutine every time, whatever the caller wants, and then builds the base message with "C". On the response side, ProcessRsp closes the ECMV_NONE confirm view without any condition and shows the success toast whenever success is true. Neither half has a switch, so code that formats the card as part of something larger gets this messaging on top of its own. The unconditional Close is the more awkward part. If the caller has a confirm view of that kind open for its own progress, the response probably takes it down.

The obvious route would be inputparams, but CreateMsg ignores them today, and its comment says so. A caller may already pass something there that has no effect, and giving those values a meaning could change what that caller gets. They also reach only the request, while half of the behaviour sits in the response class. I prefer a public static switch on the request class, off by default, so that every existing call keeps its present path without being touched.

A static switch that stays on is easy to forget, and the next ordinary format would then lose its warning. So CreateMsg takes the value, stores it for the response and clears the switch at once. The response reads the stored copy, not the public switch, because a caller may set the switch for a later format while the current one is still running. The stored copy starts as false, so a response that arrives before any request has been built is handled as it is now.

Failure is deliberately left out of the quiet treatment. A format that silently did not happen is worse than an unwanted toast, and I cannot assume that every caller checks the result itself. The raw data still goes to base.ProcessRsp in both modes. Removing the Remote flag is bookkeeping and not messaging, so it has to stay outside the new condition. Otherwise a quiet format would leave files listed as Remote after the card that held them has been wiped.

Take a quiet request answered with rval 0. Today the coroutine starts, the confirm view is closed, setting_warning_device_format_card_success appears and the Remote flags go. With the option, only the flag removal and the base call remain. With rval -1, today's response closes the view and shows setting_warning_device_format_card_fail; a quiet one leaves the view alone but shows the same failure toast. Without the option, both values give exactly what they give now. One limit remains: if a second request is built before the first is answered, the stored copy describes the second. Overlapping formats of one card make little sense, so I accept that and do not add tracking per request.

Tests should pin down four things. A default request still starts the warning, and its response closes the view and shows the toast. A quiet request followed by rval 0 does none of that but still clears the Remote flags. A quiet request followed by a non-zero rval shows the failure toast. A second request, built without asking again, is back to the full messaging. The comment on the delayed warning and the summary at the top both describe the dialog as unconditional, so they have to mention the quiet case as well.

@@ -3,6 +3,7 @@
  * builds the base message with the single argument "C". The response closes that dialog and shows
  * a success or failure toast. On success it removes the Remote location from every file the local
  * service lists as Remote. It then passes the raw data on to the base response handling.
+ * A caller can ask for a quiet format, which leaves out the dialog and the success toast.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,26 @@
 {
     public class REQ_FORMAT_TF_CARD_CMD : HardwareInterface.REQ_FORMAT_TF_CARD_CMD
     {
+        // Set to true just before sending the command to run that one format without the warning
+        // dialog and the success toast. Building the message sets it back to false.
+        public static bool QuietNextFormat = false;
+
+        // Whether the most recently built message asked for a quiet format. The response reads
+        // this, so setting QuietNextFormat while a format is running does not affect that format.
+        internal static bool startedQuiet = false;
+
         public override object CreateMsg(object rawCmd, params object[] inputparams)
         {
-            // The warning is shown from a TimerManager coroutine, so it appears 0.1 seconds after
-            // the message is built. Caller-supplied inputparams are not forwarded; the base always
-            // receives only "C".
-            MonoSingleton<TimerManager>.Instance.StartCoroutine(DelayShow());
+            startedQuiet = QuietNextFormat;
+            QuietNextFormat = false;
+
+            // Unless the format is quiet, the warning is shown from a TimerManager coroutine, so it
+            // appears 0.1 seconds after the message is built. Caller-supplied inputparams are not
+            // forwarded; the base always receives only "C".
+            if (!startedQuiet)
+            {
+                MonoSingleton<TimerManager>.Instance.StartCoroutine(DelayShow());
+            }
             return base.CreateMsg(rawCmd, "C");
         }
 
@@ -39,10 +54,18 @@
             // takes the failure branch.
             bool success = (rval == 0) ? true : false;
 
-            MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+            // A quiet format opened no dialog, so any that is open now belongs to someone else.
+            bool quiet = REQ_FORMAT_TF_CARD_CMD.startedQuiet;
+            if (!quiet)
+            {
+                MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+            }
             if (success)
             {
-                CoreFramework.UIViewSingleton<PIToastView>.Instance.ShowLocalizedText("setting_warning_device_format_card_success");
+                if (!quiet)
+                {
+                    CoreFramework.UIViewSingleton<PIToastView>.Instance.ShowLocalizedText("setting_warning_device_format_card_success");
+                }
                 // Once the card is formatted, the files it held are gone. Every file the local
                 // service lists with the Remote flag, of any type, therefore loses that flag.
                 var list = MonoSingleton<HardwareInterface.HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFiles(HardwareInterface.RawFile.LocationFlags.Remote, HardwareInterface.RawFile.FileType.TYPE_ALL);
@@ -50,6 +73,7 @@
             }
             else
             {
+                // Shown for a quiet format too, so that a failed format never goes unnoticed.
                 CoreFramework.UIViewSingleton<PIToastView>.Instance.ShowLocalizedText("setting_warning_device_format_card_fail");
             }
             base.ProcessRsp(data);
